Several lookups in the finger flicking tests expect exactly one object: the pause Overlay, a touch token on the left half, Red's token, or the token for a marker id. When that expectation fails, the test stops with a generic sequence error that names neither what was sought nor what was on the table. A missing pause, a refused marker and a misplaced token all look alike. Make each of these failures say what was expected, how many were found and what was there instead. The conditions being tested must stay as strict as they are.

These tests pick their objects with LINQ's Single and a predicate. That is a sound check, because it insists on exactly one match, but it is a poor reporter. With no match it throws an InvalidOperationException saying that the sequence contains no matching element, and with two it says there is more than one. Neither text carries the marker id, the side of the table or the objects that were searched. In a scene test that is precisely the information needed first, since the usual cause is a token that was refused, landed elsewhere or was created twice.

The Overlay check is the most misleading. It searches all Transforms for the name Overlay with Single and then asserts activeSelf. Unity's FindObjectsOfType normally leaves out inactive objects, so an Overlay that is not shown is probably not in the array at all. The assertion about activeSelf would then never be the thing that fails; the lookup throws before it. What ought to read as a game that does not show its Overlay reads as a problem with a collection.

Here I split the check in two. The matches go into an array first, and an assertion demands a length of one, with a message giving the count and the current value of GamePaused. That flag matters because the preceding line waits for the pause, and I am not certain that a wait which runs out stops the test by itself. If GamePaused is False, the marker failure did not pause the game; if it is True, only the Overlay is at fault. The activeSelf assertion stays, now with its own sentence.

For the tokens I want one small generic helper, Only, which takes the candidates, the predicate, a phrase for what is wanted and a function that describes a candidate. It filters, returns the match when there is exactly one, and otherwise fails through Assert.True with a formatted message. Taking an array is reasonable, since the result of host.Find is already used through its Length a few lines above the touch lookups, which points to a plain array.

I could instead put a message next to each lookup and keep Single, but Single throws before any later assertion runs, so each place would need its own filter, count and formatting. Assert.Single with a predicate is another candidate. It does fail as an assertion, but what it prints about the collection depends on the xUnit version and on how a component turns itself into text, and that is unlikely to include a marker id or a position. The helper keeps the wording under the tests' own control.

Two thin wrappers sit on top of it. TokenWithId covers the two marker lookups, for ids 0 and 1, and describes every token by id and position. LeftTouchToken covers the two touch lookups and describes each token by position and whether it has been flicked. The second touch lookup must ignore the token that was flicked earlier, so the wrapper takes a token to leave out, with null meaning none. The lookup of Red's own token is used once, so it calls Only directly and labels each candidate as Red's or not.

Take the id 1 marker that is put at (-8, 2). Suppose the game refuses it and the table holds only the tokens with ids 0 and 10. The present line fails with the bare statement that no element matches. The new one fails with "Expected one token with marker id 1, found 0. Candidates: " followed by id 0 and id 10 with their positions. That shows at once that the marker never became a token, rather than becoming one under another id.

A second case is the touch token after the second tap. If the tap places nothing, the present line gives the same generic text. The new message says "Expected one other touch token left of the centre, found 0." and then lists the first token as flicked, along with any token on the right as not flicked. If the tap places two tokens, the count becomes 2 and both are listed.

Some edges need care. An empty table should not produce a message that ends in nothing, so the helper writes none in that case. The descriptions should be built only on failure, so that a passing test touches no property it does not touch today. The predicates have to keep their exact meaning: x strictly below 0, the same player comparison, the same id equality. Passing null as the token to leave out must not exclude a live token, and Unity's comparison of a live object with null gives that result.

Nothing in the game changes, and a passing run should behave as it does now. The exception type on failure does change, from InvalidOperationException to xUnit's assertion failure, which is the right category for an unmet expectation. I do not plan a test for the helper itself; the sensible check is to change one expected id temporarily and read the message that comes out.

@@ -50,6 +50,43 @@
             host.Send();
         }
 
+        /// <summary>
+        /// Returns the one candidate that is wanted. If there is none, or more than one, the test
+        /// fails with what it looked for and a description of every candidate.
+        /// </summary>
+        private static T Only<T>(T[] candidates, System.Func<T, bool> wanted, string what, System.Func<T, string> describe)
+        {
+            T[] matches = candidates.Where(wanted).ToArray();
+            if (matches.Length != 1)
+            {
+                // The descriptions are only built here, so a passing test does not need them.
+                string all = candidates.Length == 0 ? "none" : string.Join("; ", candidates.Select(describe).ToArray());
+                Assert.True(false, string.Format("Expected one {0}, found {1}. Candidates: {2}.", what, matches.Length, all));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Finds the one token that carries the marker id.
+        /// </summary>
+        private static FPlayerToken TokenWithId(TestHost host, int id)
+        {
+            return Only(host.Find<FPlayerToken>(), t => t.MarkerObject.CurrentMarkerId == id,
+                "token with marker id " + id,
+                t => "id " + t.MarkerObject.CurrentMarkerId + " at " + t.MarkerObject.transform.position);
+        }
+
+        /// <summary>
+        /// Finds the one touch token left of the table's centre. The token given as except is left
+        /// out of the count; null leaves out none.
+        /// </summary>
+        private static FTouchTokenPhysical LeftTouchToken(TestHost host, FTouchTokenPhysical except)
+        {
+            return Only(host.Find<FTouchTokenPhysical>(), t => t != except && t.transform.position.x < 0,
+                (except == null ? "" : "other ") + "touch token left of the centre",
+                t => (t.Flicked ? "flicked" : "not flicked") + " at " + t.transform.position);
+        }
+
         [Fact]
         public void MarkerGameRunsFromPreparationToTheWinner()
         {
@@ -109,7 +146,10 @@
                 // pause and shows the Overlay.
                 host.Tracker.SetMarker(5, 7, 0.5f, 0.5f, 0);
                 host.Send(() => game.GamePaused);
-                Assert.True(GameObject.FindObjectsOfType<Transform>().Single(t => t.name == "Overlay").gameObject.activeSelf);
+                Transform[] overlays = GameObject.FindObjectsOfType<Transform>().Where(t => t.name == "Overlay").ToArray();
+                Assert.True(overlays.Length == 1, string.Format(
+                    "Expected one Overlay after the marker failure, found {0}. GamePaused is {1}.", overlays.Length, game.GamePaused));
+                Assert.True(overlays[0].gameObject.activeSelf, "The Overlay was found after the marker failure, but it is not active.");
                 // While the game is paused the in-game step is 0.
                 Assert.Equal(0, game.IngameDeltaTime);
 
@@ -167,8 +207,9 @@
                 Assert.Equal(2, host.Find<FPlayerToken>().Length);
 
                 FScoreArea area = host.Find<FScoreArea>().Where(a => a.transform.position.x < 0).OrderBy(a => a.transform.position.x).Last();
-                FTouchTokenPhysical physical = host.Find<FTouchTokenPhysical>().Single(t => t.transform.position.x < 0);
-                MarkerObject token = host.Find<FPlayerToken>().Single(t => t.Player == game.Players[0]).MarkerObject;
+                FTouchTokenPhysical physical = LeftTouchToken(host, null);
+                MarkerObject token = Only(host.Find<FPlayerToken>(), t => t.Player == game.Players[0], "token of Red",
+                    t => (t.Player == game.Players[0] ? "Red's" : "not Red's") + " at " + t.MarkerObject.transform.position).MarkerObject;
                 // The flick's impulse is its length times 3 (forceMultiplier), and the token glides that
                 // over the drag of 1.5, so twice the flick's length.
                 Vector3 path = area.transform.position - physical.transform.position;
@@ -189,7 +230,7 @@
                 // Five more seconds pass before Red's zone is tapped again, which places a second
                 // token.
                 Tap(host, zones[0].transform.position);
-                FTouchTokenPhysical second = host.Find<FTouchTokenPhysical>().Single(t => t != physical && t.transform.position.x < 0);
+                FTouchTokenPhysical second = LeftTouchToken(host, physical);
                 // A short flick of 0.45 to the right is made. Two seconds later there is one
                 // Vanish and only one Red token, so a Red token was removed.
                 Flick(host, second.transform.position, new Vector3(0.45f, 0, 0));
@@ -223,14 +264,14 @@
                 host.Tracker.RemoveMarker(1);
                 host.Send(() => host.Find<FPlayerToken>().Length == 1);
                 Put(host, 1, 0, area.transform.position);
-                FPlayerToken first = host.Find<FPlayerToken>().Single(t => t.MarkerObject.CurrentMarkerId == 0);
+                FPlayerToken first = TokenWithId(host, 0);
                 Assert.Equal(FTokenStatus.Active, first.Status);
 
                 host.Seconds(10);
                 // A new id 1 under session 3 at (-8, 2), inside the band from -8.9 to -7.3, is
                 // accepted after the ten seconds and is Active.
                 Put(host, 3, 1, new Vector3(-8, 2));
-                FPlayerToken second = host.Find<FPlayerToken>().Single(t => t.MarkerObject.CurrentMarkerId == 1);
+                FPlayerToken second = TokenWithId(host, 1);
                 Assert.Equal(FTokenStatus.Active, second.Status);
                 // Two Red tokens and one Blue token share the area, 0.1 to either side of its
                 // centre. Two frames later Red is winning it.
